A player who is already poisoned shrugs off any further poison hit: the running poison is not prolonged at all, so repeated poison attacks are wasted. Designers should be able to let further hits prolong it, up to a limit, from the inspector. Players not set up for this must behave as today.

PoisonEnemy starts the poisoned state with a timer of 1 second and spawns an effect on the body. If the state is already poisoned it returns at once, so a further hit does nothing to poisoning_time. The comment beside the timer says as much, and contrasts it with burning, which does refresh. An enemy that relies on poison therefore gains no extra poison time from hitting again before the first dose runs out, and there is no setting to change that.

I want two public inspector values: how many seconds a further hit adds, and the longest time the timer can be pushed to. Simply resetting the timer to 1 second, as burning resets its own, would be smaller, but it gives designers nothing to tune and rewards a late hit far more than an early one. Adding time treats each hit equally, and the ceiling stops rapid hits from poisoning a player without end. The added time defaults to 0, which leaves the early return acting exactly as it does now, so existing scenes and both player modes keep their balance.

Take a timer with 0.4 seconds left when a second hit lands. Today it stays at 0.4. With 0.5 seconds per hit and the default ceiling of 3, it becomes 0.9; with 2.8 left it becomes 3, not 3.3. A ceiling set below the first dose needs care: with 0.8 left and a ceiling of 0.5, a plain minimum would shorten the poison, so I only extend while the timer is under the ceiling. The first dose stays at 1 second whatever the ceiling is.

The further hit still returns before the Instantiate call, so no second effect is stacked on the body. If the effect prefab stops by itself after about a second, it probably needs a longer life wherever the option is used; that has to be checked. PlayerCriticalPointD also calls PoisonEnemy directly, and if that happens on continuous contact the timer will climb quickly to the ceiling, which is one more reason to have it. A test should pin down the unchanged timer at the default, the 0.9 and 3 results, and the low ceiling that must not shorten anything.

@@ -44,6 +44,12 @@
 	public bool use_in_two_players_mode;
 	public PlayerWeaponController_TwoPlayers player_weapon_controller_two_players;
 
+	[Header("Repeated poison hits")]
+	// Seconds that each further hit adds to a running poison; 0 leaves the running timer alone.
+	public float poison_extension_time = 0f;
+	// Further hits never push the poison timer above this many seconds.
+	public float max_poisoning_time = 3f;
+
 
 	void OnEnable()
 	{
@@ -403,11 +409,17 @@
 		}
 		if(current_state == states.poisoned)
 		{
+			// The limit only stops the extension; it never shortens a poison already running.
+			if(poison_extension_time > 0f && poisoning_time < max_poisoning_time)
+			{
+				poisoning_time = Mathf.Min(poisoning_time + poison_extension_time, max_poisoning_time);
+			}
 			return;
 		}
 
 		current_state = states.poisoned;
-		// Unlike burning, a second poison hit does not refresh this 1 second timer.
+		// Unlike burning, a second poison hit does not reset this 1 second timer; it can only
+		// extend it, when poison_extension_time is set.
 		poisoning_time = 1f;
 
 		poison = Instantiate(Effects.instance.poison_effect,body_trs.position,body_trs.rotation,body_trs);
